The `Type` of a parameter can disagree with the parameter it describes. If `ParameterName` is reassigned after construction, `Name` changes but `Type` keeps the old classification. The business model's `ParameterName` setter does exactly this, so its `Type` can point at the wrong input field. Descriptions with stray leading or trailing whitespace also fall to -1, and only the " Out 1 slope mA" label tolerates its own odd leading space. A value that is not a defined enum member should classify cleanly as -1 rather than depend on how its description is looked up.

Today `Type` is an auto-property with a private setter, and the constructor fills it once, right after storing `ParameterName`. `ParameterName` itself is a plain `{ get; set; }` auto-property. Nothing ties the two together after construction. The header comment says as much: assigning `ParameterName` later changes `Name` but not `Type`. That is documented, but it is still a trap, and not a theoretical one. The model class in the business layer forwards its own `ParameterName` setter straight to `MtTdlParameterData.ParameterName = value` and exposes `Type => MtTdlParameterData.Type`. Through that wrapper, reassigning the name leaves the UI-facing `Type` describing a parameter that is no longer there.

Take a concrete case. An instance is built with a member whose description is "Exponent", so `Type` is 2, a float field. The model then sets `ParameterName` to a member whose description is "TEC-enable". `Name` now reads "TEC-enable", but `Type` still reads 2, so whatever renders it shows a float input for what should be a toggle with no text field (0). With the change, the setter recomputes and `Type` becomes 0 immediately.

The cause is that `Type` is derived data stored as if it were independent. I see two ways to fix it. One is to make `Type` a computed property like `Name`, recomputed on every read. The other is to keep it stored and recompute it whenever its only input changes. I prefer the second. `Type` is declared `{ get; private set; }`, and keeping that shape keeps the public surface identical for callers. It also avoids running the long string switch on every read, which matters little but costs nothing to avoid. So `ParameterName` gets a private backing field and a setter that stores the value and then assigns `Type = GetDataType()`. The getter and setter stay public, so the model's `get => MtTdlParameterData.ParameterName` and its assignment compile as before.

With the setter doing the work, the constructor no longer needs its own `Type = GetDataType()` line. Keeping it would just classify twice. The ordering constraint its comment warns about does not go away; it moves into the setter, where the field is written before `GetDataType` runs. I rewrite that comment to say that assigning `ParameterName` also derives `Type`. The rest of the constructor, the null-to-empty-string handling of `OldValue` and `NewValue`, and the `Include` flag are unaffected.

The second weakness is in the matching itself. The switch compares `Name` against exact literals, whitespace included. A description with a trailing space, such as "Exponent ", gives -1 today even though the intent is obviously a float field. The file even carries evidence of this problem: the label " Out 1 slope mA" starts with a space, with a comment explaining that only a description with that leading space matches it. That label is the odd one next to "Out 1 offset mA", "Out 2 offset mA" and "Out 2 slope mA". Most likely the enum description was written with the space and the label was bent to fit it.

I trim the description before switching and change that label to "Out 1 slope mA". After trimming, a description written as " Out 1 slope mA" and one written as "Out 1 slope mA" both match, so the existing description keeps giving 2. None of the other labels begin or end with whitespace, so trimming cannot make any description that matches today stop matching. It only widens matching to descriptions that differ by surrounding whitespace.

I deliberately keep case sensitivity and inner spacing. Labels like "CH1 mA inversion" and "ana disable" show that inner spaces carry meaning. Turning on case-insensitive comparison would be a broader behavioural change than this problem calls for. So "exponent" in lower case still gives -1. The comment above the switch currently claims "case and spaces included", which becomes false, so I rewrite it to say surrounding whitespace is ignored while case and inner spaces still count. I also add worked examples: " Exponent " gives 2 and "exponent" gives -1.

The third gap is invalid input to the enum itself. Nothing stops a caller from passing `(EnumMtTdlParameterName)9999`, for instance from a value read off a device or out of stored data and cast blindly. `Name` then calls `GetDescription()` on a value with no matching member. How that extension behaves there is something I still have to check. A typical attribute lookup fetches the field by name, which would probably come back null and either throw or return something unexpected. I don't want `Type`, which now runs on every assignment, to depend on that. So `GetDataType` first checks `Enum.IsDefined(typeof(EnumMtTdlParameterName), ParameterName)` and returns the fallback -1 without touching `Name` when the check fails. That needs `using System;`, which the file does not have yet. The parameter enum is almost certainly not a flags enum, so `IsDefined` is the right test rather than something bit-oriented.

Next to that, I return -1 early when the description is null, empty or only whitespace. Today a null description would reach `switch (Name)` and land on default, which is harmless. But once I call `Trim()` on it, null must not get that far. The early return keeps the result -1, as today, so nothing observable changes there.

What callers will notice: `Type` now tracks `ParameterName` after construction, and descriptions with surrounding whitespace classify by their trimmed text. Undefined enum values give -1 without relying on the description lookup. Values that already match keep their classification, including the leading-space slope label. `GetDataType` stays public with the same signature, so anything calling it directly gets the same numbers, apart from the whitespace and undefined cases. The `Type` setter stays private. The model's `Type` will simply start following its `ParameterName`, which is what that wrapper implies anyway.

One ordering detail in the setter: the field must be stored before `GetDataType` runs, because `Name` reads `ParameterName`, which now reads the field. I write it in that order and say so in the property's summary. I also add a short summary on `Type` listing what 0, 1, 2 and -1 mean, since those codes were previously explained only by inline comments deep inside the switch.

The header comment at the top also needs mending. It currently says `Type` is fixed at construction and that assigning `ParameterName` later does not change it. That now describes the opposite of the behaviour, so it gets rewritten to describe the recomputation and the -1 fallback for undefined or blank names.

For tests, I want four things pinned down. First, constructing with one parameter and then assigning another updates `Type` to the new classification, using the "Exponent" to "TEC-enable" pair going from 2 to 0. Second, the member whose description carries the leading space before "Out 1 slope mA" still yields 2. Third, a cast integer outside the defined members yields `Type` -1 without throwing, both through the constructor and through the setter. Fourth, `GetDataType` still distinguishes case, so lower-case input stays at -1, confirming that trimming did not quietly loosen more than intended. A check that `OldValue` and `NewValue` still come out as empty strings when null is passed guards the constructor changes.

@@ -1,9 +1,11 @@
 /*
  * Describes one device parameter with its old and new value and an include flag, and classifies it
- * into an input-field kind from its description text. The constructor stores the enum, derives
- * Type from the name, then turns null values into empty strings. Type is fixed at construction, so
- * assigning ParameterName later changes Name but not Type.
+ * into an input-field kind from its description text. The constructor stores the enum, which derives
+ * Type from the name, then turns null values into empty strings. Type is recomputed whenever
+ * ParameterName is assigned, so it always matches the current Name. A ParameterName that is not a
+ * defined enum member, or whose description is empty, classifies as -1.
  */
+using System;
 using TELVANOR.TDLControl.Common.Enums;
 using TELVANOR.TDLControl.Common.Utilities;
 
@@ -13,10 +15,9 @@
     {
         public MtTdlParameterData(EnumMtTdlParameterName parameterName, object oldValue = null, object newValue = null, bool include = false)
         {
-            // ParameterName must be assigned before GetDataType runs, since that method switches
-            // on Name, which is read from ParameterName.
+            // Assigning ParameterName also derives Type, since the setter runs GetDataType, which
+            // switches on Name, which is read from ParameterName.
             ParameterName = parameterName;
-            Type = GetDataType();
             OldValue = oldValue;
             NewValue = newValue;
             Include = include;
@@ -34,7 +35,25 @@
             }
         }
 
-        public EnumMtTdlParameterName ParameterName { get; set; }
+        private EnumMtTdlParameterName _parameterName;
+
+        /// <summary>
+        /// Setting the parameter name stores it first and then recomputes Type, so a name assigned
+        /// after construction is classified the same way as one passed to the constructor.
+        /// </summary>
+        public EnumMtTdlParameterName ParameterName
+        {
+            get => _parameterName;
+            set
+            {
+                _parameterName = value;
+                Type = GetDataType();
+            }
+        }
+
+        /// <summary>
+        /// Field kind derived from ParameterName: 0 no text field, 1 number, 2 float, -1 unknown.
+        /// </summary>
         public int Type { get; private set; }
         /// <summary>
         /// The empty-string initializers are overwritten by the constructor, which is the only
@@ -51,10 +70,25 @@
         {
             var dataType = -1; //Default fallback value
 
-            // Matching is on the exact description text, case and spaces included; for example a
-            // name of "Exponent" gives 2, "Sample Nr" gives 1, "TEC-enable" gives 0, and any text
+            // A value cast from an integer that names no member has no description to classify,
+            // and reading Name for it may not be safe, so it falls back at once.
+            if (!Enum.IsDefined(typeof(EnumMtTdlParameterName), ParameterName))
+            {
+                return dataType;
+            }
+
+            // An empty or missing description cannot match any label either.
+            var description = Name;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return dataType;
+            }
+
+            // Matching is on the description text with surrounding whitespace removed; case and
+            // inner spaces still count. For example a name of "Exponent" gives 2, " Exponent " also
+            // gives 2, "exponent" gives -1, "Sample Nr" gives 1, "TEC-enable" gives 0, and any text
             // not listed falls to default and gives -1.
-            switch (Name)
+            switch (description.Trim())
             {
                 case "Pressure_Manual":
                 case "Temperature_Manual":
@@ -130,9 +164,9 @@
                 case "delay_ref [ns]":
                 case "delay_sig [ns]":
                 case "Out 1 offset mA":
-                // This label starts with a space, so only a description with that leading space
-                // matches it.
-                case " Out 1 slope mA":
+                // Descriptions are trimmed before matching, so this label also matches a
+                // description written with a leading space.
+                case "Out 1 slope mA":
                 case "Out 2 offset mA":
                 case "Out 2 slope mA":
 
